In the contract grid's filter row, the contract type column only works if the user types the full label, such as TEMPORAL. Typing the two-letter code, AT or AI, or just the start of a label is passed on as it stands and is not recognised as a type. Let users filter with the code or the first letters of the label, in any letter case, and have the cell then show the full label. What the filter recognises should always agree with the labels shown, printed and exported. Numbers and unrecognised text keep behaving as today.

The contract type reaches the user in two forms. The data holds a two-letter code in TIPO_CONTRATO, and the grid shows a derived _TIPO_CONTRATO column in which AT reads TEMPORAL and AI reads INDEFINIDO. Somebody who knows contracts by their codes, or who simply wants to type fewer letters, will naturally try "AT" or "temp" in the filter row. The present code makes no allowance for either.

The cause sits in the _TIPO_CONTRATO branch of Base_AsignarFiltros. It makes one check, whether the entry parses as an integer. If it does, the user gets MFormatoIncorrecto and the cell is reset to DBNull. Everything else goes untouched to Utilidades.SeleccionarItemComboPorDescripcion, which looks for a combo item by its description. A code is not a description, and neither is half a label, so that lookup probably finds nothing for them. How it reacts to a miss still has to be checked there.

Take "at" as an example. Today int.TryParse fails, so the lookup receives "at" and the cell keeps "at". With the change, the text is first compared with the known types, matches the code AT when case is ignored, and resolves to TEMPORAL. The cell is rewritten to TEMPORAL and the lookup receives TEMPORAL, the same string it gets today from someone who types the whole word in capitals.

Take "indef" as a second example. Today the lookup receives "indef" as it stands. Afterwards the text is recognised as the start of INDEFINIDO, and both the cell and the lookup get that full label. Even a single letter is enough: "t" can only mean TEMPORAL and "i" can only mean INDEFINIDO. No label starts with "a", so a lone "a" matches neither a label nor a whole code and stays unrecognised.

Rewriting the cell matters as much as resolving the text. The filter row of a DevExpress grid probably also filters the loaded rows on the client, comparing its text with the column's values. Those values are the labels. If "at" stayed in the cell, the query could return the right contracts and the grid could still hide them all, because no label begins with "at". Showing the label avoids that and tells the user how the entry was understood.

I only write the cell when the resolved label differs from what was typed. Writing to a cell can raise change events, and if anything reacts to those by assigning the filter again, the second pass arrives with the full label, finds nothing to change and stops. The branch already writes to this same cell when it rejects a number, so setting it from here is not a new kind of side effect.

I could set CmbContrato.EditValue directly to the code, since Base_RecuperarFiltros compares that value with "AT" and "AI". I prefer to keep the existing lookup by description. It already handles full labels, and it spares me from assuming the exact type of the values behind the combo. The new step therefore only improves the text handed over, and the selection itself stays with SeleccionarItemComboPorDescripcion.

The filter now needs to know which codes and labels exist, and that knowledge is currently written out four times: in the loops that load, print and export the rows, and again when the dialog's type is written back to the filter row. A fifth copy for the typed text would be easy to forget. If a label were changed in a loop but not in the filter, the filter row would put a word in the cell that no row contains. So I hold the pairs once, in EtiquetasTipoContrato, and have every one of these places read from it.

The three loops are the same code, so they become one helper, AnadirEtiquetaTipoContrato, which adds the _TIPO_CONTRATO column and fills it. A row with AT still gets TEMPORAL, and a row with AI still gets INDEFINIDO. A row with any other code, or with none, is still left without a value, because the helper assigns only when the lookup succeeds. The printing path goes on to remove the raw TIPO_CONTRATO column afterwards, and the helper does not interfere with that.

Base_RecuperarFiltros goes the other way, from the code held by the combo to the label in the cell. It keeps its result: the label for AT or AI, and an empty string for anything else, including an empty combo, since Convert.ToString turns a null object into an empty string. The dictionary uses its default comparison, which is case sensitive just like the == tests it replaces, so stored codes are read as strictly as before. Only typed text is treated leniently.

Empty text needs explicit care. Every string starts with the empty string, so a plain prefix test would turn a cleared cell into whichever type happens to come first. BuscarEtiquetaTipoContrato trims the entry and gives up when nothing is left, and the empty text then goes to the lookup exactly as it does now. The trimming also means that " AT " with stray spaces is understood as the code.

Numbers and unknown words stay as they are. "12" still parses as an integer, so it still shows MFormatoIncorrecto and resets the cell before any matching happens. "xyz" matches no code and no label start, so it goes to the lookup unchanged and the cell is not touched. I considered warning about unknown words as well, but that would be a new message for entries that are silently passed on today, and it is a separate decision. Matching only the start of a label, and not any part of it, also keeps the result easy to predict.

Nothing outside the form has to adapt. The new members are private and static, and I add no constructor or parameter. The vehicle screen activates this form by its name and a test opens it through its parameterless constructor, and both keep working as they do. The difference a user notices is confined to the filter cell: codes, label beginnings and lower-case labels now select a type and are replaced by the full label in capitals.

A test should pin down the typed text first: "AT", "at", " AT ", "temp" and "TEMPORAL" all end with TEMPORAL in the cell and that type selected in the dialog, and "ai" and "I" do the same for INDEFINIDO. It should also confirm that "12" is still rejected, and that "xyz", "a" and an empty entry leave the cell alone. For the shared labels, a table with AT, AI, an unknown code and a DBNull should yield TEMPORAL, INDEFINIDO and two rows without a value.

@@ -32,6 +32,15 @@
         /// until the Load handler creates it.
         /// </summary>
         public Frm_Contratos_Filtro formFiltro;
+        /// <summary>
+        /// Contract type codes with the label shown for each one. The grid, the print, the export
+        /// and the filter row all read the types from here.
+        /// </summary>
+        private static readonly Dictionary<string, string> EtiquetasTipoContrato = new Dictionary<string, string>
+        {
+            { "AT", "TEMPORAL" },
+            { "AI", "INDEFINIDO" }
+        };
 
         //Formulario
         #region
@@ -174,19 +183,7 @@
                 // and not just the rows shown.
                 iNumTotalRegistros = consulta.ContarContratos(formFiltro.Filtros);
                 DataTable registros = consulta.ConsultaGrid(formFiltro.Filtros, campoOrden, dirOrden, iOffset, iBloqueRegistros);
-                registros.Columns.Add("_TIPO_CONTRATO", typeof(string));
-                foreach (DataRow fila in registros.Rows)
-                {
-                    if (Convert.ToString(fila["TIPO_CONTRATO"]) == "AT")
-                    {
-                        fila["_TIPO_CONTRATO"] = "TEMPORAL";
-                    }
-
-                    else if (Convert.ToString(fila["TIPO_CONTRATO"]) == "AI")
-                    {
-                        fila["_TIPO_CONTRATO"] = "INDEFINIDO";
-                    }
-                }
+                AnadirEtiquetaTipoContrato(registros);
                 // Any exception from counting, querying or mapping is swallowed by the empty
                 // catch. The grid then keeps whatever data source it had before.
                 gridControlConsulta.DataSource = registros;
@@ -264,16 +261,25 @@
                 else
                 {
                     int valorInt;
-                    // The check here is reversed: a purely numeric entry is rejected, and any
-                    // other text is looked up by description in the contract type combo, such as
-                    // TEMPORAL.
+                    // The check here is reversed: a purely numeric entry is rejected. A type code
+                    // or the start of a label is completed to the full label, such as TEMPORAL,
+                    // and the text is then looked up by description in the contract type combo.
                     if (int.TryParse(Valor.ToString(), out valorInt))
                     {
                         Uc_MessageBox.Alert("tError", "MFormatoIncorrecto", Uc_MessageBox.Tipo.Error);
                         gvConsulta.SetRowCellValue(FilaEditFilter, "_TIPO_CONTRATO", DBNull.Value);
                     }
                     else
-                        Utilidades.SeleccionarItemComboPorDescripcion(formFiltro.CmbContrato, Convert.ToString(valorFiltro));
+                    {
+                        string etiqueta = BuscarEtiquetaTipoContrato(valorFiltro);
+                        if (etiqueta != null && etiqueta != valorFiltro)
+                        {
+                            // The rows hold labels, so the cell must show the label as well.
+                            valorFiltro = etiqueta;
+                            gvConsulta.SetRowCellValue(FilaEditFilter, "_TIPO_CONTRATO", etiqueta);
+                        }
+                        Utilidades.SeleccionarItemComboPorDescripcion(formFiltro.CmbContrato, valorFiltro);
+                    }
                 }
             else if (Columna == "_CONTRATO_CERRADO")
                 formFiltro.checkEditContratoCerrado.EditValue = bool.TryParse(valorFiltro, out cerrado) ? (object)cerrado : null;
@@ -407,15 +413,9 @@
         {
             int FilaEditFilter = GridControl.AutoFilterRowHandle;
             gvConsulta.SetRowCellValue(FilaEditFilter, "COD_CONTRATO", formFiltro.TxtCodigoContrato.Text);
-            string valorTipoContracto = "";
-            if (Convert.ToString(formFiltro.CmbContrato.EditValue) == "AT")
-            {
-                valorTipoContracto = "TEMPORAL";
-            }
-            else if (Convert.ToString(formFiltro.CmbContrato.EditValue) == "AI")
-            {
-                valorTipoContracto = "INDEFINIDO";
-            }
+            string valorTipoContracto;
+            if (!EtiquetasTipoContrato.TryGetValue(Convert.ToString(formFiltro.CmbContrato.EditValue), out valorTipoContracto))
+                valorTipoContracto = "";
 
             gvConsulta.SetRowCellValue(FilaEditFilter, "_TIPO_CONTRATO", valorTipoContracto);
             // Writes the check state into the hidden raw CONTRATO_CERRADO column, not the image
@@ -562,19 +562,7 @@
             Impresion impresion = new Impresion();
             Consulta_Contratos_NorteRel consulta = new Consulta_Contratos_NorteRel();
             DataTable registros = consulta.ConsultaGridImprimir();
-            registros.Columns.Add("_TIPO_CONTRATO", typeof(string));
-            foreach (DataRow fila in registros.Rows)
-            {
-                if (Convert.ToString(fila["TIPO_CONTRATO"]) == "AT")
-                {
-                    fila["_TIPO_CONTRATO"] = "TEMPORAL";
-                }
-
-                else if (Convert.ToString(fila["TIPO_CONTRATO"]) == "AI")
-                {
-                    fila["_TIPO_CONTRATO"] = "INDEFINIDO";
-                }
-            }
+            AnadirEtiquetaTipoContrato(registros);
             // Removes the raw code so only the label column, named in camposExportacion, goes into
             // the print.
             registros.Columns.Remove("TIPO_CONTRATO");
@@ -602,20 +590,43 @@
         {
             Consulta_Contratos_NorteRel consulta = new Consulta_Contratos_NorteRel();
             DataTable registros = consulta.ConsultaGrid(formFiltro.Filtros, campoOrden, dirOrden, 0, int.MaxValue, true);
+            AnadirEtiquetaTipoContrato(registros);
+            gridControlExport.DataSource = registros;
+        }
+
+        /// <summary>
+        /// Adds the _TIPO_CONTRATO column and fills it with the label of each row's type code.
+        /// Rows with any other code stay DBNull.
+        /// </summary>
+        private static void AnadirEtiquetaTipoContrato(DataTable registros)
+        {
             registros.Columns.Add("_TIPO_CONTRATO", typeof(string));
             foreach (DataRow fila in registros.Rows)
             {
-                if (Convert.ToString(fila["TIPO_CONTRATO"]) == "AT")
-                {
-                    fila["_TIPO_CONTRATO"] = "TEMPORAL";
-                }
-
-                else if (Convert.ToString(fila["TIPO_CONTRATO"]) == "AI")
-                {
-                    fila["_TIPO_CONTRATO"] = "INDEFINIDO";
-                }
-            }
-            gridControlExport.DataSource = registros;
+                string etiqueta;
+                if (EtiquetasTipoContrato.TryGetValue(Convert.ToString(fila["TIPO_CONTRATO"]), out etiqueta))
+                    fila["_TIPO_CONTRATO"] = etiqueta;
+            }
+        }
+
+        /// <summary>
+        /// Finds the label meant by a typed text, which can be a type code or the start of a label
+        /// in any letter case. Returns null when the text is empty or matches no type.
+        /// </summary>
+        private static string BuscarEtiquetaTipoContrato(string texto)
+        {
+            string buscado = texto.Trim();
+            // Every label starts with the empty string, so empty text must not be compared.
+            if (buscado.Length == 0)
+                return null;
+
+            foreach (KeyValuePair<string, string> tipo in EtiquetasTipoContrato)
+            {
+                if (tipo.Key.Equals(buscado, StringComparison.OrdinalIgnoreCase) ||
+                    tipo.Value.StartsWith(buscado, StringComparison.OrdinalIgnoreCase))
+                    return tipo.Value;
+            }
+            return null;
         }
 
         /// <summary>
